The chat panel gives no trace of what it does. When the repository lookup fails, the selected file is dropped from the message without a word. A file outside the repository becomes a "../…" path with no sign of it. Failures from the event store or command bus go up with no record of the chat or delivery mode. Ignored cancels, prompt changes and a missing session leave nothing to go on. I want these steps logged through the standard logging infrastructure, without logging message text and without changing behaviour, so chat problems can be diagnosed.

The panel has two delivery paths. When AppendDirectly is set it appends ChatSessionStarted, ChatMessageSent, ChatSessionCleared or ChatInteractionsCanceled straight to the store through Plumber. Otherwise it sends SendChatMessage, ClearChatSession or CancelChatInteractions through CommandBus. On top of that it tracks a selected file from FileSelectedEvent and applies a system prompt through ChatProcessor.SetSessionPrompt. None of these steps records anything, so when a chat misbehaves there is no trail showing which path ran, which chat it targeted or where it stopped.

The clearest gap is in OnMessageSend. When RepositoryModel.GetById returns null, the comment above the check says the message is sent without the attachment, and that is exactly what happens: attachedFiles stays empty and nothing is reported. The user saw a chip for the file and assumes the model got it. A second quiet case follows from Path.GetRelativePath. With LocalPath "/r" and a selected file "/r/src/a.cs" it gives "src/a.cs", which is fine. With a selected file "/other/b.cs" it gives "../other/b.cs", and on Windows with another drive root it returns the absolute path unchanged. Both are attached as if they were repository-relative. I keep the behaviour in both cases, since deciding what to do with such files is a separate question. I only make them visible as warnings that carry the local path, the repository id and path, and the relative path that was produced.

For the outside-repository check I test Path.IsPathRooted, or a result equal to ".." or starting with ".." followed by Path.DirectorySeparatorChar. A bare StartsWith("..") would flag a legitimate file such as "..config" at the repository root. GetRelativePath builds its result with DirectorySeparatorChar, so the separator form is the right thing to match.

The second gap is failure reporting. OnMessageSend, ClearChat and CancelInteractions await the store or the bus, and any exception goes straight up to Blazor's event handling. Nothing records which chat or which mode was involved. I wrap each send in try/catch, log the error with the chat id and delivery mode, and rethrow with a bare throw. Callers and the renderer see the same exception as before. The existing guarantee in OnMessageSend still holds: `_selectedFile = null` stays after the try block, so a failed send keeps the attachment. The error message says so, and the existing comment remains true.

To keep the mode wording the same everywhere I add a small private DeliveryMode property that maps AppendDirectly to "direct append" or "command bus". I considered logging the raw boolean. A named mode reads better in a log viewer, and it reflects what the flag actually means in this component: whether the ChatProcessor is bypassed.

I log what happened, never the message text. A chat message can hold source code or anything else the user types, so the send record carries only message.Length, the attachment count, the chat id and the mode. For the system prompt I log its length and whether it was applied because the chat changed or because the prompt itself changed. The prompt text stays out for the same reason. In OnParametersSet the check compares Context.ChatId with _promptChatId before it is updated, so I can compute the reason inside the existing if before the assignments. On the first call _promptChatId is null, so the reason reads as a chat change, which is accurate: the prompt goes to a chat it has not been applied to yet.

OnParametersSet also gets a warning when ChatModel.GetSession returns null. BuildRenderTree dereferences `_session!.Messages`, and the comment there relies on OnParametersSet having set it. If the read model has no session for the chat, the render fails with a bare NullReferenceException. A warning naming the chat id beforehand makes that case easy to diagnose. If GetSession turns out never to return null, the `is null` test is harmless.

The remaining places are small and each records a decision the panel makes. OnInitialized logs that the panel subscribed to file selections for its repository. OnFileSelected logs the git path and the local path it resolved to, since the resolver is where a wrong attachment path would come from. In OnCancel, an input cancel arriving while the session is not processing is silently ignored today. I add a debug entry for that branch, because a "stop did nothing" complaint would otherwise be hard to tell apart from a failed cancel. ClearSelectedFile and Dispose each log one debug line, so the attachment lifecycle and the subscription teardown can be followed.

On levels: routine flow is Debug, clearing and cancelling interactions are Information because they are deliberate user actions with visible effects, the dropped or suspicious attachment and the missing session are Warning, and failed sends are Error. This keeps a default Information-level log quiet in normal use while still showing the user-visible actions and the problems.

The logger comes in as an injected ILogger<ChatPanel>, the same way every other dependency reaches this component, with a new using for Microsoft.Extensions.Logging. Blazor registers logging in the container by default, so no registration change is needed. RepositoryEditor opens the panel as a plain component and the tests locate it with FindComponent<ChatPanel>(). Neither touches the new property. A bUnit test host probably registers a null logger factory, but that still has to be checked for the test setup in use. If it does not, the tests need AddLogging or a NullLogger registration, or the injection will fail.

With LocalPath "/r" and selection "/r/src/a.cs", the current code attaches "src/a.cs" and sends silently. With the change it attaches the same value, and the only new output is a debug record such as "Sending message (12 chars, 1 attachments) to chat … via command bus". With selection "/other/b.cs", both versions attach "../other/b.cs". The new code also writes a warning naming the file, the repository and the resulting path. With no repository found, both send an empty attachment list, and only the new code warns.

A test should pin down that behaviour is unchanged. A send whose store append throws must still propagate the exception and leave the chip visible. The missing-repository case must still send with no attachments. Beyond that, a test with a capturing logger can assert that the missing-repository and outside-repository cases produce a Warning, that a failed send produces an Error with the exception attached, and that no log entry contains the message content.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using EvraNix.EventAggregator;
 using EvraNix.Ide.Chat;
 using EvraNix.Ide.Repositories;
@@ -22,6 +23,7 @@
     [Inject] private IEventAggregator EventAggregator { get; set; } = null!;
     [Inject] private MicroPlumberd.IPlumberInstance Plumber { get; set; } = null!;
     [Inject] private MicroPlumberd.ICommandBus CommandBus { get; set; } = null!;
+    [Inject] private ILogger<ChatPanel> Logger { get; set; } = null!;
 
     [CascadingParameter] public ChatContext Context { get; set; } = null!;
 
@@ -124,18 +126,31 @@
             .GetEvent<Events.FileSelectedEvent>()
             .Subscribe(OnFileSelected, ThreadOption.UIThread, true,
                 e => e.Path.RepositoryId == Context.RepositoryId);
+        Logger.LogDebug("Chat panel for repository {RepositoryId} subscribed to file selections",
+            Context.RepositoryId);
     }
 
     protected override void OnParametersSet()
     {
         // Re-read on every parameter change because the context may now point to another chat.
         _session = ChatModel.GetSession(Context.ChatId);
+        if (_session is null)
+        {
+            // Rendering dereferences _session, so a missing session fails on the next render.
+            Logger.LogWarning("No chat session found for chat {ChatId} in repository {RepositoryId}",
+                Context.ChatId, Context.RepositoryId);
+        }
 
         // OnParametersSet runs on every parent render, so the prompt is sent only when it or the
         // chat changes. _promptChatId starts null, so the first call applies the prompt to the
         // chat shown.
         if (SystemPrompt != _appliedSystemPrompt || Context.ChatId != _promptChatId)
         {
+            // Only the prompt length is logged; the prompt text stays out of the logs.
+            Logger.LogDebug(
+                "Applying system prompt ({PromptLength} chars) to chat {ChatId} because the {Reason} changed",
+                SystemPrompt?.Length ?? 0, Context.ChatId,
+                Context.ChatId != _promptChatId ? "chat" : "prompt");
             ChatProcessor.SetSessionPrompt(Context.ChatId, SystemPrompt);
             _appliedSystemPrompt = SystemPrompt;
             _promptChatId = Context.ChatId;
@@ -146,6 +161,8 @@
     {
         // Convert git path to local path for attachment
         _selectedFile = GitPathResolver.Resolve(e.Path);
+        Logger.LogDebug("File {GitPath} selected in repository {RepositoryId}, attached as {LocalPath}",
+            e.Path, e.Path.RepositoryId, _selectedFile);
         // The event arrives outside Blazor's own event handling, so no re-render happens unless
         // requested.
         StateHasChanged();
@@ -163,38 +180,69 @@
             if (repo != null)
             {
                 var relativePath = Path.GetRelativePath(repo.LocalPath, _selectedFile);
+                // A file outside the repository yields a path leaving it, or an absolute path when
+                // the roots differ; it is still attached, but flagged.
+                if (Path.IsPathRooted(relativePath) || relativePath == ".."
+                    || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    Logger.LogWarning(
+                        "Attached file {LocalPath} lies outside repository {RepositoryId} at {RepositoryPath}; it is sent as {RelativePath}",
+                        _selectedFile, Context.RepositoryId, repo.LocalPath, relativePath);
+                }
                 attachedFiles = ImmutableArray.Create(relativePath);
             }
-        }
-
-        if (AppendDirectly)
-        {
-            // An empty session gets ChatSessionStarted before its first message, so the start
-            // event comes first in the stream.
-            if (_session!.Messages.Count == 0)
-            {
-                await Plumber.AppendEvent(new ChatSessionStarted
+            else
+            {
+                Logger.LogWarning(
+                    "Repository {RepositoryId} not found; message to chat {ChatId} is sent without attachment {LocalPath}",
+                    Context.RepositoryId, Context.ChatId, _selectedFile);
+            }
+        }
+
+        // Only the message length is logged; the content stays out of the logs.
+        Logger.LogDebug(
+            "Sending message ({MessageLength} chars, {AttachmentCount} attachments) to chat {ChatId} via {DeliveryMode}",
+            message.Length, attachedFiles.Length, Context.ChatId, DeliveryMode);
+
+        try
+        {
+            if (AppendDirectly)
+            {
+                // An empty session gets ChatSessionStarted before its first message, so the start
+                // event comes first in the stream.
+                if (_session!.Messages.Count == 0)
+                {
+                    Logger.LogDebug("Starting chat session {ChatId} in repository {RepositoryId}",
+                        Context.ChatId, Context.RepositoryId);
+                    await Plumber.AppendEvent(new ChatSessionStarted
+                    {
+                        RepositoryId = Context.RepositoryId,
+                        StartedAt = DateTime.UtcNow
+                    }, Context.ChatId);
+                }
+                await Plumber.AppendEvent(new ChatMessageSent
+                {
+                    MessageId = Guid.NewGuid(),
+                    Content = message,
+                    AttachedFilePaths = attachedFiles,
+                    SentAt = DateTime.UtcNow
+                }, Context.ChatId);
+            }
+            else
+            {
+                await CommandBus.SendAsync(Context.ChatId, new SendChatMessage
                 {
                     RepositoryId = Context.RepositoryId,
-                    StartedAt = DateTime.UtcNow
-                }, Context.ChatId);
-            }
-            await Plumber.AppendEvent(new ChatMessageSent
-            {
-                MessageId = Guid.NewGuid(),
-                Content = message,
-                AttachedFilePaths = attachedFiles,
-                SentAt = DateTime.UtcNow
-            }, Context.ChatId);
-        }
-        else
-        {
-            await CommandBus.SendAsync(Context.ChatId, new SendChatMessage
-            {
-                RepositoryId = Context.RepositoryId,
-                Content = message,
-                AttachedFilePaths = attachedFiles
-            });
+                    Content = message,
+                    AttachedFilePaths = attachedFiles
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Sending message to chat {ChatId} via {DeliveryMode} failed; attachment kept",
+                Context.ChatId, DeliveryMode);
+            throw;
         }
 
         // Reached only when sending succeeded; if it throws, the attachment stays selected.
@@ -203,25 +251,45 @@
 
     private async Task ClearChat()
     {
-        if (AppendDirectly)
-        {
-            await Plumber.AppendEvent(new ChatSessionCleared { ClearedAt = DateTime.UtcNow }, Context.ChatId);
-        }
-        else
-        {
-            await CommandBus.SendAsync(Context.ChatId, new ClearChatSession());
+        Logger.LogInformation("Clearing chat {ChatId} via {DeliveryMode}", Context.ChatId, DeliveryMode);
+        try
+        {
+            if (AppendDirectly)
+            {
+                await Plumber.AppendEvent(new ChatSessionCleared { ClearedAt = DateTime.UtcNow }, Context.ChatId);
+            }
+            else
+            {
+                await CommandBus.SendAsync(Context.ChatId, new ClearChatSession());
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Clearing chat {ChatId} via {DeliveryMode} failed", Context.ChatId, DeliveryMode);
+            throw;
         }
     }
 
     private async Task CancelInteractions()
     {
-        if (AppendDirectly)
-        {
-            await Plumber.AppendEvent(new ChatInteractionsCanceled { CanceledAt = DateTime.UtcNow }, Context.ChatId);
-        }
-        else
-        {
-            await CommandBus.SendAsync(Context.ChatId, new CancelChatInteractions());
+        Logger.LogInformation("Canceling interactions in chat {ChatId} via {DeliveryMode}",
+            Context.ChatId, DeliveryMode);
+        try
+        {
+            if (AppendDirectly)
+            {
+                await Plumber.AppendEvent(new ChatInteractionsCanceled { CanceledAt = DateTime.UtcNow }, Context.ChatId);
+            }
+            else
+            {
+                await CommandBus.SendAsync(Context.ChatId, new CancelChatInteractions());
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Canceling interactions in chat {ChatId} via {DeliveryMode} failed",
+                Context.ChatId, DeliveryMode);
+            throw;
         }
     }
 
@@ -232,16 +300,28 @@
         {
             await CancelInteractions();
         }
+        else
+        {
+            Logger.LogDebug("Cancel from input ignored for chat {ChatId}: session is not processing",
+                Context.ChatId);
+        }
     }
 
     private void ClearSelectedFile()
     {
+        Logger.LogDebug("Attachment {LocalPath} cleared", _selectedFile);
         _selectedFile = null;
     }
+
+    /// <summary>
+    /// Names the delivery path for log entries.
+    /// </summary>
+    private string DeliveryMode => AppendDirectly ? "direct append" : "command bus";
 
     public void Dispose()
     {
         // Unsubscribes so the aggregator stops calling into a disposed component.
         _fileSelectedSubscription?.Dispose();
+        Logger.LogDebug("Chat panel for chat {ChatId} disposed", _promptChatId);
     }
 }
